InTimerScope cuts time into fixed slices of the system tick count, so an instance created late in a slice is replaced almost at once, however long the period is. Bindings that need an instance to last a full period cannot get that today. Let a binding opt in to having its period counted from the request that creates the instance. Bindings that pass only a period must keep their current behaviour.

The scope callback divides Environment.TickCount by the period in milliseconds and keeps the stored scope object while that quotient is unchanged. The boundaries are therefore multiples of the period on the tick counter, wherever the first request falls. The period is only an upper limit on how long an instance is shared in ordinary use, not a length anyone can count on. For something costly to build, or meant to live for a known time, that is a poor fit.

With a period of 30 seconds, a first request at tick 59999 gives 59999/30000, which is 1. A request one millisecond later, at tick 60000, gives 2, so the numbers differ and a fresh instance appears. Counting from first use, the scope object remembers 59999. At tick 60000 the elapsed time is 1, which is below 30000, so the instance is kept. It is still kept at 89998, where 29999 ms have passed, and replaced by a request at 89999, where the elapsed time reaches 30000.

Fixed slices have their own merit, because separate bindings with the same period roll over on the same ticks, and existing callers may rely on that. So I make the new behaviour a choice. I add an overload with a boolean rather than an optional parameter on the existing method, since that keeps the present signature intact for assemblies already compiled against it. The one-argument form passes false and goes through the same division and equality test as before. MagicNumber can carry the creation tick in the new mode, so the scope object needs no extra member.

The elapsed time needs care because TickCount is a signed int that wraps to negative values. A window that starts at 2147483647 sees -2147483648 one millisecond later; an unchecked subtraction yields 1, which is right. Casting the difference to uint also matters: after an idle stretch of more than about 24.9 days a signed difference would turn negative, look smaller than the period, and keep a stale instance alive.

The order of reads matters too. If the tick used for the comparison were taken before the dictionary lookup, another thread could store a scope object with a slightly later tick in between. The unsigned difference would then be enormous and a brand new scope would be rejected. Reading TickCount again after the lookup avoids that. Two threads that both find an expired scope can probably still each create one, but that possibility exists with the quotient as well, and I leave it alone.

A period below one millisecond truncates to 0. The aligned mode keeps throwing on the division, while the new mode never divides and simply treats every stored scope as expired, so the comment on the truncation has to say both. The header comment also needs to stop claiming that windows always follow the tick count. Tests should pin the two modes apart: a first-use binding returns the same instance across a slice boundary and a different one once the full period has passed, and the one-argument call still changes at the boundary.

@@ -3,7 +3,8 @@
  * callback with its own Guid key. That callback returns a stored scope object as long as
  * Environment.TickCount divided by the period in milliseconds stays the same. When that quotient
  * changes, it stores a new object, and Ninject then creates a fresh instance. Windows line up with
- * the tick count rather than with the moment of first use.
+ * the tick count by default. A binding can ask for windows that start at first use instead. Its
+ * scope object then holds the tick of its creation and is kept until the period has elapsed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,22 +18,31 @@
 
         private static ConcurrentDictionary<Guid, ScopeLifetimeObject>  scopeLifeTimerObjects = new ConcurrentDictionary<Guid, ScopeLifetimeObject>();
 
-         private static Func<Ninject.Activation.IContext, object> GetTimerScope(TimeSpan period)
+         private static Func<Ninject.Activation.IContext, object> GetTimerScope(TimeSpan period, bool startAtFirstUse)
         {
             var scopeID = Guid.NewGuid();
-            // A period under one millisecond truncates to 0, and the division in the callback then
-            // throws.
+            // A period under one millisecond truncates to 0. The division in the callback then
+            // throws, while windows that start at first use expire at once.
             var scopePeriodMs = (int) period.TotalMilliseconds;
             return (c =>
                         {
                             // Example with a 30 s period (30000 ms): ticks 45000 and 59999 both
                             // give 1 and share an instance, while tick 60000 gives 2 and gets a
                             // new one.
-                            var magicNumber = Environment.TickCount/scopePeriodMs;
+                            // When starting at first use, the number is the creation tick itself:
+                            // a window opened at tick 45000 lasts up to and including tick 74999.
+                            var magicNumber = startAtFirstUse
+                                                  ? Environment.TickCount
+                                                  : Environment.TickCount/scopePeriodMs;
                             ScopeLifetimeObject result;
                             if (scopeLifeTimerObjects.TryGetValue(scopeID, out result))
                             {
-                                if (result.MagicNumber == magicNumber)
+                                // The tick is read again after the lookup, so it is never older than
+                                // the stored one. The unsigned difference survives the tick wrap.
+                                var isCurrent = startAtFirstUse
+                                                    ? unchecked((uint) (Environment.TickCount - result.MagicNumber)) < scopePeriodMs
+                                                    : result.MagicNumber == magicNumber;
+                                if (isCurrent)
                                 {
                                     return result;
                                 }
@@ -50,7 +60,17 @@
         /// <param name="period">the time after that the scoped instance is recreated</param>
         public static IBindingNamedWithOrOnSyntax<T> InTimerScope<T>(this IBindingInSyntax<T> syntax, TimeSpan period)
         {
-            return syntax.InScope(GetTimerScope(period));
+            return syntax.InScope(GetTimerScope(period, false));
+        }
+
+        /// <summary>
+        /// binds the service to a timer scope and selects where its time windows start
+        /// </summary>
+        /// <param name="period">the time after that the scoped instance is recreated</param>
+        /// <param name="startAtFirstUse">true to count the period from the request that creates the instance, false to line up with the system tick count</param>
+        public static IBindingNamedWithOrOnSyntax<T> InTimerScope<T>(this IBindingInSyntax<T> syntax, TimeSpan period, bool startAtFirstUse)
+        {
+            return syntax.InScope(GetTimerScope(period, startAtFirstUse));
         }
     }
 }
